The pharmacy tests describe more than they check. They say that a search which is too short or finds nothing keeps the user on the search form, and that Back goes from the list to the form and then to the card screen, yet only the messages and later steps are tested. After turning the screen with an incomplete typed card, only one card part is compared, so a lost or invented part goes unnoticed. Make these tests fail at the step that goes wrong, without dropping any check they already make.

The weakness is the same in three of these scenarios: the comments state where the user ends up or what must survive, and the assertions cover only part of that. A test like this can stay green while the behaviour it describes is broken, or it can go red several steps later, on a view that cannot be found, when the real fault is a wrong screen. I want each promise checked at the point where it is made.

The clearest hole is the turn of the screen. Before Rotate, part 2 holds 5447, part 3 holds 000008, part 4 has just been cleared and part 5 has no text typed into it. Afterwards the test looks at the chosen option, part 3 and the medicines button. If the turn brought part 2 back empty, or filled part 4 with 00, the present assertions would still pass, because neither field is read. With all five parts read before and after, 5447 against an empty text fails, and so does an empty text against 00.

I compare the parts with what the screen shows just before the turn and do not write out five expected values. Part 1 is not typed in this scenario, and whatever it shows at that moment is what should come back; a literal would tie this test to a default that is not its subject. The comparison alone has a blind spot, though: if clearing part 4 did not work, both readings would agree and the test would no longer turn a card with part 4 empty. So I first check that parts 4 and 5 really are empty. The existing literal for part 3 stays, since it also shows that the leading zeros are kept, and part 2 gets the same direct check.

The search has a similar gap. For the input " di " the test reads the three-character message, and for "xarope" it reads the one for no match, but it never asks which screen is up at that moment. If a list opened and carried a message field with the same name, the text check could be satisfied on the wrong screen. Remembering the form's screen before the first search and comparing after each failed one closes that. For "xarope" the present lines accept any screen showing the right text; the new ones also require the form.

A remembered baseline is only useful if it is right. If the medicines tap were refused, the remembered screen would be the card screen. The return value of Tap is ignored in that scenario once the card is accepted, so I assert it, just as the saved-card scenario already does. I also require that the remembered screen is not Farmacia_Lista, otherwise the claim that no list opens would mean nothing.

For the way back, the saved-card scenario presses Back twice in a row and then taps the pharmacy button. A first Back that lands on the wrong screen is not noticed there; it shows up at the earliest when that button is used. I keep the screens seen on the way in and compare after each Back, so the failing line names the step. Checking that the two differ keeps a Back that does nothing from slipping through.

Tela is already compared with screen names right after a Tap, so I rely on it in the same way and need no waiting. I prefer remembered values to literal names for the card screen and the form, because what matters here is returning to the same place, not what that place is called. Linq is already used in the file, so reading the five parts needs no new import.

These checks run against existing app behaviour, so the point to confirm is that the turn restores empty parts as empty; the scenario is clearly meant to cover that, and it probably holds. If it does not, the failure is a genuine finding about the app. Every message, price, row count and button check already in place stays as it is.

@@ -33,9 +33,14 @@
             // holder's name can be read right after.
             dispositivo.Tap("rbtn_CartaoCad");
             Assert.Equal("Maria Aparecida Souza", dispositivo.TextOf("txv_NomeBenef"));
+            // The card screen and the search form are remembered on the way in, so that each Back
+            // further down can be checked against them.
+            var telaDoCartao = Tela;
             // Tap returns whether the button took the tap: true here, against the false expected
             // after a refused card in the next test.
             Assert.True(dispositivo.Tap("btn_Medicamentos"));
+            var telaDaPesquisa = Tela;
+            Assert.NotEqual(telaDoCartao, telaDaPesquisa);
 
             // Three letters of a name are enough to search; the next test shows two letters padded
             // with spaces are refused.
@@ -51,10 +56,12 @@
             // of that item.
             Assert.Contains("txvPrecoAVista \"R$ 6,90\" | txvPrecoConvenio \"R$ 4,83\"", dispositivo.Screen());
 
-            // Two Back steps leave the list and the search form and return to the card screen,
-            // where the pharmacy button is.
+            // The first Back leaves the list for the search form, the second leaves the form for
+            // the card screen, where the pharmacy button is.
             dispositivo.Back();
+            Assert.Equal(telaDaPesquisa, Tela);
             dispositivo.Back();
+            Assert.Equal(telaDoCartao, Tela);
             dispositivo.Tap("btn_Farmacia");
             Assert.Equal("Rua das Acácias, 300", dispositivo.TextOf("txvEndereco"));
             Assert.Equal("18010-300 - Jalteria/SP", dispositivo.TextOf("txvEndCid"));
@@ -102,18 +109,24 @@
                 dispositivo.Type("edt_NumCarteira" + id, parte);
             dispositivo.Tap("imgbtn_Autenticar");
             Assert.Equal("Fernanda Ribeiro Alves", dispositivo.TextOf("txv_NomeBenef"));
-            dispositivo.Tap("btn_Medicamentos");
+            Assert.True(dispositivo.Tap("btn_Medicamentos"));
+            // Both failed searches below must leave this same screen up, not just show their
+            // message somewhere.
+            var telaDaPesquisa = Tela;
+            Assert.NotEqual("Farmacia_Lista", telaDaPesquisa);
 
             // The spaces around " di " do not count: four typed characters still get the
             // three-character message, and no list opens.
             dispositivo.Type("edtNomeItem", " di ");
             dispositivo.Tap("btnPesq");
             Assert.Equal("O nome informado deve ter ao menos 3 caracteres", dispositivo.TextOf("txvMensagem"));
+            Assert.Equal(telaDaPesquisa, Tela);
             // A name with no match keeps the form with its own message; only a search with hits,
             // like "amox" with one row, moves to the list screen.
             dispositivo.Type("edtNomeItem", "xarope");
             dispositivo.Tap("btnPesq");
             Assert.Equal("Nenhum item foi selecionado.", dispositivo.TextOf("txvMensagem"));
+            Assert.Equal(telaDaPesquisa, Tela);
             dispositivo.Type("edtNomeItem", "amox");
             dispositivo.Tap("btnPesq");
             Assert.Equal("Farmacia_Lista", Tela);
@@ -152,11 +165,22 @@
             Assert.Equal("Número do Cartão Inválido!", dispositivo.TextOf("txv_Mensagem"));
             Assert.False(dispositivo.Find("btn_Medicamentos").Enabled);
 
-            // Part 4 is cleared as well, so the screen turns with two parts empty; the chosen
-            // option, part 3's text and the disabled button must all survive Rotate.
+            // Part 4 is cleared as well, so the screen turns with parts 4 and 5 empty; the chosen
+            // option, the text of every part and the disabled button must all survive Rotate.
             dispositivo.Type("edt_NumCarteira4", "");
+            string[] LerPartes() => new[] { "1", "2", "3", "4", "5" }
+                .Select(id => dispositivo.TextOf("edt_NumCarteira" + id)).ToArray();
+            var partes = LerPartes();
+            // Without these two the comparison after the turn could pass on a complete card.
+            Assert.True(string.IsNullOrEmpty(partes[3]));
+            Assert.True(string.IsNullOrEmpty(partes[4]));
+            var telaDoCartao = Tela;
             dispositivo.Rotate();
+            Assert.Equal(telaDoCartao, Tela);
             Assert.True(dispositivo.Find<Android.Widget.RadioButton>("rbtn_OutroCartao").Checked);
+            // An empty part must come back empty, neither filled with zeros nor with another part.
+            Assert.Equal(partes, LerPartes());
+            Assert.Equal("5447", dispositivo.TextOf("edt_NumCarteira2"));
             Assert.Equal("000008", dispositivo.TextOf("edt_NumCarteira3"));
             Assert.False(dispositivo.Find("btn_Medicamentos").Enabled);
         }
